The rule tests mostly check the cases where an infection does pass on. They say little about when it must not. Three gaps stand out:

- A trade is only shown infecting the earlier-named visitor of a pair, never the later one.
- The kiss rule could ignore the kiss flag, or infect from a healthy kisser, and still pass.
- Contract is never checked when its roll succeeds.
- Neither a safe booth nor a healthy visit is shown leaving the booth's own timeline clean.

I want cases that pin each rule from both sides. Without them, a loosened rule goes unnoticed.

These tests drive one booth step at a time through Visit, then read the Npc and booth timelines. Each rule is checked in the direction that produces an infection. The opposite direction, where nothing should happen, is barely covered. A rule that fires too often would still pass most of these tests.

Start with trade. The present test calls Visit("Carousel", Sick, person1, person0). Sorted by name, that pairs Person0 with Person1 and leaves Person9999 out. The four-visitor call pairs Person2 with Person9999, and Person2 is infected. In every case the sick one is the later name in its pair. A trade that only passes the infection from the second partner to the first would satisfy all of it.

To cover the other direction, the sick Npc needs a name that sorts first. Sick is fixed as npcs[9], so I add a helper next to Healthy. It gives an Npc a timeline of numberOfTurns true flags, infected from the start the way Sick is. I call it Ill because a member named Infected would read badly beside Npc.Infected. It uses Enumerable.Repeat, which comes from System.Linq, already imported.

With Ill(0) and Healthy(1), the call Visit("Carousel", person1, person0) yields the single pair Person0 with Person1, with the sick one first. The new test asserts that person1.Infected[0] becomes true and that person0 stays infected. I pass the visitors in reverse name order on purpose, so the test also leans on the sort, as the existing test does.

The kiss test is the largest gap. It sets kisser.Infected[1] and kisser.DTK[1], replays turn 1, and asserts that the kissed Npc is infected and exactly two Npcs are infected. It never varies either flag. An implementation that infects the first arrival whenever the last arrival is infected would pass, even ignoring DTK entirely. So would one that treats any kiss as infectious whoever is sick.

I add two cases:
- The kisser is infected at turn 1 with DTK[1] left false. After the replay the kissed Npc must be healthy, and exactly one Npc is infected at turn 1.
- The kisser has DTK[1] true but nobody is infected. After the replay no Npc is infected at turn 1.

Both are safe to assert. The setup makes every booth safe, and SafeBoothPassesNothingOn already shows a safe booth passes nothing on. So the only route left is the kiss itself.

These two cases need the same setup as the existing kiss test:
- the click to turn 1,
- grouping Npcs by NearestBooth to find a booth with two,
- switching every booth to safe,
- clearing every timeline and DTK array through Healthy,
- the jump back and the replayed click.

Copying that block three times would let the copies drift. So I lift it into an instance helper that returns the kissed and the kisser as a tuple, plus a static helper for the replay. The existing test keeps its assertions exactly, including the two-Npc count, the cleared kiss flags and the Kiss animator state. It just reads its setup from the helpers. The comment about the entrance's two neighbours moves into the helper, where the grouping now happens.

I considered a parameterised theory over the two flags instead of separate facts. The outcomes differ in kind, though: one infection, none, or two plus an animation. Separate facts name each case and keep the assertions plain. That is closer to how the rest of the file is written.

Contract is checked twice: with infectionChance 0 and no guarantee, it does nothing; with the guarantee, it infects from index 1. The case where the roll is taken and succeeds is missing. Healthy already sets infectionChance to 1, evidently so that rolls in these tests are certain. A second Npc from Healthy(1) calling Contract(false) should therefore infect from the current turn on, just as Contract(true) does. I assert index 0 false and every later index true. I also adjust the opening comment, which speaks only of Contract(true); the turn-1 reasoning now covers both successful paths.

The booth timeline also deserves checks where it should stay clean. In the food court test, a healthy visitor alone at a clean booth stays well, but nothing says the booth stays clean. A step that marks every source booth contaminated regardless of its visitors would still pass, because the next visit brings Sick anyway. I assert that infectedTimeLine holds no true right after the healthy-only visit. This does not conflict with the later Assert.All, because the sick visit comes after it.

Likewise, the safe booth test shows the visitor stays healthy. I also assert that the entrance's infectedTimeLine stays clean, and that Sick is still infected at turn 0. A safe booth should neither record the infection nor clear it.

To check the negative kiss cases by example: under the present code, an implementation that ignores DTK leaves the existing test green. Under the new cases, with kisser.Infected[1] true and DTK[1] false, that implementation infects the kissed Npc and the count is 2. Against the asserted 1, the test fails, which is the point.

For the healthy kiss, DTK[1] true and no infections anywhere must give a count of zero. I express that with Assert.DoesNotContain over gm.npcs and a predicate, and also assert the kissed Npc stays false so the failure message points at the right Npc.

Edge cases are limited by what the setup guarantees. The kiss helper relies, as before, on some booth holding more than one Npc after the first click; the First call throws if not, same as today. Ill and Healthy both replace whole arrays, so using Ill on index 0 cannot leak into other tests. xUnit gives each test a fresh game through the field initialiser.

Finally, the header comment names the helpers the tests share, so I extend it to mention the new one and the shared kiss setup.

No existing assertion is removed or weakened. Every new check adds a constraint the rules already appear meant to satisfy.

@@ -2,7 +2,8 @@
  * Checks the infection rules booth by booth: visitors go straight into a Booth's list, the booth
  * works out one step, and the test reads the Npc and booth timelines. xUnit builds a new class
  * instance for each test, so the field initialiser gives each test its own game at turn 0. Healthy
- * clears one Npc's timeline, and Sick is Person9999, infected from the start.
+ * clears one Npc's timeline, Ill makes one Npc infected from the start, and Sick is Person9999,
+ * infected from the start. The kiss tests share one setup at turn 1 and replay that turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,17 @@
     Npc Sick => gm.npcs[9];
 
     /// <summary>
+    /// Replaces the Npc's timeline with numberOfTurns true flags, so it is infected from the start
+    /// like Sick.
+    /// </summary>
+    Npc Ill(int index)
+    {
+        Npc npc = gm.npcs[index];
+        npc.Infected = Enumerable.Repeat(true, gm.numberOfTurns).ToArray();
+        return npc;
+    }
+
+    /// <summary>
     /// Visitors are added in the order given, the booth works out its step, and Engine.Run follows
     /// before any result is read.
     /// </summary>
@@ -47,8 +59,9 @@
     {
         Npc first = Healthy(0), second = Healthy(1);
         Visit("FoodCourt", first);
-        // A healthy visitor alone at a clean food court stays well.
+        // A healthy visitor alone at a clean food court stays well and leaves it clean.
         Assert.False(first.Infected[0]);
+        Assert.DoesNotContain(true, Find<Booth>("FoodCourt").infectedTimeLine);
 
         Visit("FoodCourt", Sick, first);
         // Once the sick one visits, the food court is contaminated for every turn, and the visitor
@@ -78,18 +91,31 @@
     }
 
     [Fact]
+    public void TradePassesTheInfectionToWhicheverSideOfThePairIsHealthy()
+    {
+        // Person0 is sick, so this time the sick one comes first in the pair Person0 with Person1.
+        Npc person0 = Ill(0), person1 = Healthy(1);
+        Visit("Carousel", person1, person0);
+        Assert.True(person1.Infected[0]);
+        Assert.True(person0.Infected[0]);
+    }
+
+    [Fact]
     public void SafeBoothPassesNothingOn()
     {
         Npc visitor = Healthy(0);
         Visit("Entrance", Sick, visitor);
         Assert.False(visitor.Infected[0]);
+        // The entrance records no contamination, and the sick one is not cured by it either.
+        Assert.DoesNotContain(true, Find<Booth>("Entrance").infectedTimeLine);
+        Assert.True(Sick.Infected[0]);
     }
 
     [Fact]
     public void ContractRollsUnlessGuaranteedAndInfectsFromTheCurrentTurnOn()
     {
-        // The click moves to turn 1 first, so Contract(true) infects from index 1 and leaves index
-        // 0 false.
+        // The click moves to turn 1 first, so any infection Contract gives here starts at index 1
+        // and leaves index 0 false.
         Host.Do("click Carousel");
         Npc npc = Healthy(0);
         npc.infectionChance = 0;
@@ -99,17 +125,25 @@
         npc.Contract(true);
         Assert.False(npc.Infected[0]);
         Assert.All(npc.Infected.Skip(1), Assert.True);
-    }
-
-    [Fact]
-    public void AKissOnAKissTurnPassesTheInfectionOn()
+
+        // With infectionChance 1 from Healthy the roll succeeds, so Contract(false) infects from
+        // the current turn on as well.
+        Npc rolled = Healthy(1);
+        rolled.Contract(false);
+        Assert.False(rolled.Infected[0]);
+        Assert.All(rolled.Infected.Skip(1), Assert.True);
+    }
+
+    /// <summary>
+    /// Moves to turn 1, makes every booth safe so that only a kiss can pass the infection on, and
+    /// clears every Npc's timeline and kiss flags. Returns two Npcs at the same booth: the one who
+    /// came there first, who is kissed, and the last one there, who kisses.
+    /// </summary>
+    (Npc kissed, Npc kisser) KissingPair()
     {
         Host.Do("click Carousel");
-        // Ten Npcs on the entrance's two neighbours: some booth holds two; the last of them kisses
-        // the first, who came to the booth first.
+        // Ten Npcs on the entrance's two neighbours: some booth holds two.
         Npc[] pair = gm.npcs.GroupBy(NearestBooth).First(g => g.Count() > 1).ToArray();
-        Npc kissed = pair.First(), kisser = pair.Last();
-        // With every booth safe, only the kiss can pass the infection on.
         foreach (Booth booth in Object.FindObjectsOfType<Booth>())
         {
             booth.boothType = Booth.BoothType.safe;
@@ -118,12 +152,27 @@
         {
             Healthy(i).DTK = new bool[gm.numberOfTurns];
         }
+        return (pair.First(), pair.Last());
+    }
+
+    /// <summary>
+    /// Goes back to turn 0 and replays the move, so turn 1 is worked out again with the flags the
+    /// test has set.
+    /// </summary>
+    static void ReplayTurnOne()
+    {
+        Host.Do("key Jump");
+        Host.Do("click Carousel");
+    }
+
+    [Fact]
+    public void AKissOnAKissTurnPassesTheInfectionOn()
+    {
+        (Npc kissed, Npc kisser) = KissingPair();
         // The kisser is infected at turn 1 and set to kiss on that turn.
         kisser.Infected[1] = kisser.DTK[1] = true;
 
-        // Going back to turn 0 and replaying the move works turn 1 out again with these flags.
-        Host.Do("key Jump");
-        Host.Do("click Carousel");
+        ReplayTurnOne();
         Assert.True(kissed.Infected[1]);
         Assert.Equal(2, gm.npcs.Count(n => n.Infected[1]));
         // Exactly the kisser and the kissed are infected at turn 1, both kiss flags end false, and
@@ -131,4 +180,28 @@
         Assert.False(kisser.DTK[1] || kissed.DTK[1]);
         Assert.Equal("Kiss", kisser.GetComponent<Animator>().state);
     }
+
+    [Fact]
+    public void AnInfectedNpcWhoDoesNotKissPassesNothingOn()
+    {
+        (Npc kissed, Npc kisser) = KissingPair();
+        // The kisser is infected at turn 1 but has no kiss flag on that turn.
+        kisser.Infected[1] = true;
+
+        ReplayTurnOne();
+        Assert.False(kissed.Infected[1]);
+        Assert.Equal(1, gm.npcs.Count(n => n.Infected[1]));
+    }
+
+    [Fact]
+    public void AKissFromAHealthyNpcPassesNothingOn()
+    {
+        (Npc kissed, Npc kisser) = KissingPair();
+        // The kisser kisses on turn 1, but nobody is infected, so there is nothing to pass on.
+        kisser.DTK[1] = true;
+
+        ReplayTurnOne();
+        Assert.False(kissed.Infected[1]);
+        Assert.DoesNotContain(gm.npcs, n => n.Infected[1]);
+    }
 }
